Once a property type has a text colour, the add/edit property dialog only lets the user swap it for another, never go back to having none. Let users clear the colour from the text colour button, so properties can return to the default look.

The only thing that sets TextColour now is btnTextColour_Click, and it always stores the result of ColorTranslator.ToHtml for the picked colour. Cancelling the colour dialog returns early and leaves the value alone. TextColour is null when nothing was chosen, and the caller that edits an existing type copies the value only when it is not null. So null means "leave the colour as it is", and nothing the user can do means "remove it". A new property has a smaller version of this: once a colour is picked, it can only be undone by cancelling the whole form.

I keep null as it is, because that caller depends on it, and use an empty string for a cleared colour. The caller's null check lets that through, so it needs no change. Returning null for a clear would look right on the button and then silently keep the old colour. For the control itself, a context menu on btnTextColour leaves the normal click opening the colour dialog and needs no layout change. It is less discoverable than a second button, which I accept for a rarely used action.

Clearing has to put back the button's own colour, so I read ForeColor after the theme is applied and before the null check on propType, when no property's colour has been put on it yet. The empty string is only returned when the type came with a colour. For a new type, or one without a colour, clearing goes back to null, so those callers get the same value as when nothing was picked. The menu belongs to no container, so I dispose it with the form. The comment on TextColour must mention the third value.

Take a type stored with #0000FF. Today, pressing OK without picking gives null and the blue stays; picking black stores black, which is still a colour. With the menu, clearing gives an empty string, and the caller assigns it. For a new type, picking red and then clearing gives null. Tests should pin both results, plus picking again after a clear, which must return the new colour. Whether everything that reads a type's TextColour elsewhere treats empty like null still has to be checked.

@@ -19,6 +19,7 @@
             InitializeComponent();
             ThemeState.ThemeSettings.SetThemeForForm(this);
             cmbDataType.DataSource = Enum.GetValues(typeof(PropType.PropertyDataTypeEnum));
+            AddClearTextColourMenu(propType != null && !string.IsNullOrEmpty(propType.TextColour));
             if (propType == null) return;
             Text = "Edit Property";
             txtDisplayName.Text = propType.Type_Display_Name;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// The chosen colour as an HTML colour, or null when none was chosen.
+        /// The chosen colour as an HTML colour, null when none was chosen, or empty when the
+        /// colour that the property type had was cleared.
         /// </summary>
         public string TextColour { get; private set; }
 
@@ -54,6 +56,19 @@
             if (colorDialog1.ShowDialog(this) != DialogResult.OK) return;
             btnTextColour.ForeColor = colorDialog1.Color;
             TextColour = ColorTranslator.ToHtml(colorDialog1.Color);
+        }
+
+        private void AddClearTextColourMenu(bool hadTextColour)
+        {
+            var defaultForeColour = btnTextColour.ForeColor;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Clear Text Colour", null, (sender, e) =>
+            {
+                btnTextColour.ForeColor = defaultForeColour;
+                TextColour = hadTextColour ? string.Empty : null;
+            });
+            btnTextColour.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
